The waits in the platform data tests are bare numbers. The budgets handed to Engine.Until (100, 300), the game-time pauses (2, 1, 1.5, 7 and 6 seconds) and the timer periods say nothing about what they stand for. Only nearby comments explain them, and those comments repeat the numbers. When a wait times out, xUnit reports a bare "Assert.True() Failure" with no hint of which step hung.

Each wait should name the game behaviour it waits for, and each shared value should live in one place. Every expectation must stay the same, and the tests must not get looser.

The tests in this class move game time in only two ways, Engine.Until with a condition and a budget and Engine.Seconds with a float, and they also pass time values to the constructors of PersistentCoroutine timers. Every one of these calls takes a literal. The loading test waits with budget 100 for the Loading scene and budget 300 for the stored scene. It then holds for 2f while additional still answers false, and after releasing gives 1f. The save store test waits 1.5f for deferred writes. The counter test waits 7f for the collector's own save. The network time test waits with budget 100 for the queued callback, adds 6f, and allows up to 60 seconds of clock drift. The server test waits with budget 300. The timer test uses 1f, 2f, 0.5f, 3f and 2.6f.

Each of these literals is a fact about the game, not about the test. Examples are how long xDataPrefs defers a write, how often DataCollector saves, and how long a scene load may take. The file shows this in the comments beside the calls. "1.5 s of game time lets both stores reach disk", "Seven seconds let the collector's own save run" and "the six extra seconds prove it is not called a second time" are all comments that restate the number next to them. So each value appears twice, once as code and once as prose. When the game's save delay changes, someone has to find both copies, and nothing ties the two together.

The second weak point is the idiom Assert.True(Engine.Until(...)). Engine.Until returns whether the condition came true within the budget. Wrapping it in a bare Assert.True means a hang in the loading test fails with the same message whether Loading never came up or UI never came up. The network time test and the server test have the same problem. The file already imports Xunit, and xUnit's Assert.True has an overload that takes a user message. Using that overload costs nothing and makes a timeout readable.

I want each wait to read as what it waits for. I will give the class named constants for the shared budgets and delays, each with a doc comment saying what game behaviour it covers. Then I will replace the literals at every call site. The two Engine.Until budgets become QuickStep (100) and SlowStep (300). Those are the only two values the file uses, and they line up with the kinds of step. A scene switch that should follow at once and a queued callback get 100. A full scene load and a server round trip get 300. I deliberately do not name a unit for these budgets. The file never says whether Engine.Until counts frames or something else, so the doc comments only say "budget given to Engine.Until".

The game-time pauses get their own names. LoadingHeldOpen is 2f and LoadingRelease is 1f. StoreFlush is 1.5f and CollectorSave is 7f. NoRepeat is 6f, the quiet period after the queued NetworkTime callback. ClockSlack is the 60 seconds allowed between the stub's fixed noon and the fetched time. I make ClockSlack a double so that Assert.InRange still infers double. The actual value is TotalSeconds, a double, and the low bound -1 still converts. The range stays exactly -1 to 60.

Another approach the code suggests is a helper that takes a description and a condition and asserts on Engine.Until. I prefer keeping Assert.True(Engine.Until(...), message) at each site. The file only shows Engine.Until receiving lambdas. A helper would need a delegate parameter, and I would have to guess whether that is Func<bool> or some other delegate type. Passing the message straight to Assert.True avoids that guess and keeps every call in the form the file already uses.

I considered turning fixed pauses into Engine.Until conditions, for example waiting until the Progress file contains "level" instead of pausing 1.5f. That would loosen the tests. Today they pin that the store reaches disk within a bounded time, that the loading screen survives a hold while additional is false, and that no second callback arrives during the quiet period. A condition-based wait would drop those time bounds, so the fixed pauses stay and only get names.

The timer test is the place that needs care. Its numbers are not just waits; they are relations to the timer's own delay. The one-shot timer is built with 1f. The test waits 2f unstarted, 0.5f after Start (short of the delay), then 3f more for it to fire once and close. I will introduce TimerDelay = 1f and express the waits as 2 * TimerDelay, TimerDelay / 2 and 3 * TimerDelay. That way the relations the comments describe are written in code. For example, the value is 2 * 1f = 2f before and after, and 1f / 2 = 0.5f before and after. The Loop timer and the Idle cycler share a 0.5f period, which becomes TickPeriod. The 2.6f window becomes TickWindow, and its doc comment explains it as a little over five tick periods: 2.6 / 0.5 = 5.2. That is why the loop count is 4 or 5 and why the cycler has room for its three polls. The expected counts (InRange 4 to 5, polls 3, once 1) stay literal. They are the assertions, not waits.

Several comments quote the numbers they sit beside: "Two seconds after the stored scene is up", "one second is enough", "1.5 s of game time", "Seven seconds", "up to a minute", "the six extra seconds", "every 0.5 s", "by 3.5 s". Once the literal becomes a name, each of those comments would duplicate the constant. The comment would go stale the moment the constant changes. I will reword each to refer to the constant by name, and keep the reasoning that explains why the wait exists.

For the messages, each one says what did not happen. Loadinggame gets "the Loading scene did not come up after loadGame" and "the stored scene UI did not come up after Loading". NetworkTime gets "the queued NetworkTime callback never ran after the pause". The server test gets "getUserPvpRank never called back with a reply". When the condition holds, a message changes nothing. When it fails, the test fails as it does today, but with that text.

Now two concrete inputs. In the loading test today, if the UI scene never loads within budget 300, the failure reads only as an Assert.True failure on a line number. With the new lines, Engine.Until is called with SlowStep, which is 300. It returns the same false, and the failure text names the stored scene. In the save store test today, Engine.Seconds(1.5f) advances 1.5 seconds of game time. Afterwards it is Engine.Seconds(StoreFlush) with StoreFlush = 1.5f, the same advance. The following Contains checks on the Progress and Champion files see exactly what they see now.

Nothing else in the file needs to move. StoreFile stays as it is. The constants are private to the class, so no other code can depend on them, and no public member is renamed. The boot, the Isolated() guard and the closing Assert.Empty(Engine.Errors) in each test are untouched. The order of steps is unchanged, so the errors each test collects are the same. The constants are declared with const, so the compiler folds them. The values passed to Engine.Seconds, Engine.Until, PersistentCoroutine.Timer and PersistentCoroutine.Cycler are bit-for-bit the values passed today. In particular 2 * TimerDelay and TimerDelay / 2 are exact in float.

What the tests pin down after this is the same as before, just spelled out. The loading screen must outlast LoadingHeldOpen while additional is false and be gone within LoadingRelease after release. Deferred saves reach disk within StoreFlush. The collector saves within CollectorSave. A queued NetworkTime callback runs within QuickStep and not again during NoRepeat. The fetched time lies within ClockSlack of the stub's clock. The one-shot timer fires once between half a delay and three and a half delays after Start. The Loop timer runs 4 or 5 times in TickWindow, and the Idle cycler stops after three polls, disabled but not closed.

@@ -19,6 +19,48 @@
     /// <summary>Scene loading, the save store, counters, network time, timers and server calls.</summary>
     public class PlatformDataTests
     {
+        // Every wait below is named after the game behaviour it waits for, so a changed delay is
+        // adjusted in one place and a test reads as what it waits for rather than as a number.
+
+        /// <summary>Budget given to Engine.Until for a step that should follow almost at once.</summary>
+        const int QuickStep = 100;
+
+        /// <summary>Budget given to Engine.Until for a whole scene load or a server round trip.</summary>
+        const int SlowStep = 300;
+
+        /// <summary>
+        /// Game time the stored scene is watched while the additional check still answers false;
+        /// the LoadingSceneManager must outlast it.
+        /// </summary>
+        const float LoadingHeldOpen = 2f;
+
+        /// <summary>Game time within which a released loading screen must be gone.</summary>
+        const float LoadingRelease = 1f;
+
+        /// <summary>Game time within which xDataPrefs writes its deferred saves to disk.</summary>
+        const float StoreFlush = 1.5f;
+
+        /// <summary>Game time within which DataCollector runs its own save.</summary>
+        const float CollectorSave = 7f;
+
+        /// <summary>Largest gap, in seconds, allowed between the stub's fixed time and the fetched one.</summary>
+        const double ClockSlack = 60;
+
+        /// <summary>Extra game time that proves a queued callback is not called a second time.</summary>
+        const float NoRepeat = 6f;
+
+        /// <summary>Delay of the one-shot PersistentCoroutine timer.</summary>
+        const float TimerDelay = 1f;
+
+        /// <summary>Period of the Loop timer and of the Idle cycler.</summary>
+        const float TickPeriod = 0.5f;
+
+        /// <summary>
+        /// Game time the Loop timer and the Idle cycler run for: a little over five TickPeriods,
+        /// so the Loop timer runs 4 or 5 times and the cycler has room for its 3 polls.
+        /// </summary>
+        const float TickWindow = 2.6f;
+
         /// <summary>
         /// Returns the whole text of a store's file,
         /// Application.persistentDataPath/DAT/&lt;store&gt;.dat, so "Progress" reads
@@ -40,16 +82,18 @@
             // later releases it just by flipping that flag.
             GlobalSettingManager.Instance.additional = () => ready;
             LoadManager.loadGame();
-            Assert.True(Engine.Until(() => Application.loadedLevelName == "Loading", 100));
-            Assert.True(Engine.Until(() => Application.loadedLevelName == "UI", 300));
-            // Two seconds after the stored scene is up, the LoadingSceneManager must still exist
-            // because the additional check still answers false.
-            Engine.Seconds(2f);
+            Assert.True(Engine.Until(() => Application.loadedLevelName == "Loading", QuickStep),
+                "the Loading scene did not come up after loadGame");
+            Assert.True(Engine.Until(() => Application.loadedLevelName == "UI", SlowStep),
+                "the stored scene UI did not come up after Loading");
+            // LoadingHeldOpen after the stored scene is up, the LoadingSceneManager must still
+            // exist because the additional check still answers false.
+            Engine.Seconds(LoadingHeldOpen);
             Assert.NotNull(UnityEngine.Object.FindObjectOfType<LoadingSceneManager>());
             ready = true;
-            // Once ready is true, one second is enough for the loading manager to be gone and for
-            // additional to be reset to null.
-            Engine.Seconds(1f);
+            // Once ready is true, LoadingRelease is enough for the loading manager to be gone and
+            // for additional to be reset to null.
+            Engine.Seconds(LoadingRelease);
             Assert.Null(UnityEngine.Object.FindObjectOfType<LoadingSceneManager>());
             Assert.Null(GlobalSettingManager.Instance.additional);
             Assert.Same(UIManager.Instance.MainPage, UIManager.Instance.CurrentViewPage);
@@ -67,9 +111,9 @@
             xDataPrefs.SetClassInstance("Champion", new PVPRank { playerName = "Ace", score = 1200 });
             xDataPrefs.SaveClassInstance("Champion", false);
             // Writes are deferred: right after Set and SaveClassInstance the file lacks the key,
-            // and 1.5 s of game time lets both stores reach disk.
+            // and StoreFlush of game time lets both stores reach disk.
             Assert.DoesNotContain("\"level\"", StoreFile("Progress"));
-            Engine.Seconds(1.5f);
+            Engine.Seconds(StoreFlush);
             Assert.Contains("\"level\"", StoreFile("Progress"));
             Assert.Contains("Ace", StoreFile("Champion"));
 
@@ -105,9 +149,9 @@
             Assert.Equal(1, DataCollector.Query(DataType.HeadshotEnemy, "zombie").Value);
             // A counter never collected reads as 0.
             Assert.Equal(0, DataCollector.Query(DataType.Coin, "none").Value);
-            // Seven seconds let the collector's own save run; ListOut then maps each counter's Key
-            // to its value.
-            Engine.Seconds(7f);
+            // CollectorSave lets the collector's own save run; ListOut then maps each counter's
+            // Key to its value.
+            Engine.Seconds(CollectorSave);
             var saved = xDataPrefs.ListOut(DataCollector.TAG);
             Assert.Equal(5, saved[DataCollector.Query(DataType.KillEnemy, "zombie").Key]);
             Assert.Contains(DataCollector.Query(DataType.KillEnemy, "zombie").Key, StoreFile(DataCollector.TAG));
@@ -126,9 +170,9 @@
             DateTime? got = null;
             NetworkTime.Run(t => got = t);
             Assert.NotNull(got);
-            // The fetched time may be up to a minute after the fixed noon, which allows for game
-            // time spent since boot.
-            Assert.InRange((got.Value - noon).TotalSeconds, -1, 60);
+            // The fetched time may be up to ClockSlack seconds after the fixed noon, which allows
+            // for game time spent since boot.
+            Assert.InRange((got.Value - noon).TotalSeconds, -1, ClockSlack);
             // A moment earlier on the server's current day is not a new day, while an evening of
             // the previous day is.
             Assert.False(NetworkTime.IsNewDay(new DateTime(2030, 1, 2, 1, 0, 0)));
@@ -139,11 +183,12 @@
             Assert.Null(NetworkTime.UtcNow);
             int calls = 0;
             got = null;
-            // With UtcNow cleared, this callback is queued until the fetch completes; the six
-            // extra seconds prove it is not called a second time.
+            // With UtcNow cleared, this callback is queued until the fetch completes; the extra
+            // NoRepeat of game time proves it is not called a second time.
             NetworkTime.Run(t => { calls++; got = t; });
-            Assert.True(Engine.Until(() => calls > 0, 100));
-            Engine.Seconds(6f);
+            Assert.True(Engine.Until(() => calls > 0, QuickStep),
+                "the queued NetworkTime callback never ran after the pause");
+            Engine.Seconds(NoRepeat);
             Assert.Equal(1, calls);
             Assert.NotNull(got);
 
@@ -160,28 +205,28 @@
             if (TestGame.Isolated()) return;
             PlatformTests.Boot();
             int once = 0, loops = 0, polls = 0;
-            // Timer only builds the timer; two seconds without Start leave once at 0.
-            var timer = PersistentCoroutine.Timer(1f, () => once++);
-            Engine.Seconds(2f);
+            // Timer only builds the timer; twice its delay without Start leaves once at 0.
+            var timer = PersistentCoroutine.Timer(TimerDelay, () => once++);
+            Engine.Seconds(2 * TimerDelay);
             Assert.Equal(0, once);
-            // After Start, 0.5 s is short of the 1 s delay; by 3.5 s it has fired exactly once and
-            // closed itself.
+            // After Start, half the delay is too short; three more delays later (three and a half
+            // in all) it has fired exactly once and closed itself.
             timer.Start();
-            Engine.Seconds(0.5f);
+            Engine.Seconds(TimerDelay / 2);
             Assert.Equal(0, once);
-            Engine.Seconds(3f);
+            Engine.Seconds(3 * TimerDelay);
             Assert.Equal(1, once);
             Assert.True(timer.IsClosed);
 
-            // A Loop timer keeps firing every 0.5 s although its action throws every time, and the
-            // exceptions must not appear in Engine.Errors; 2.6 s gives 4 or 5 runs depending on
-            // where the first tick falls.
-            PersistentCoroutine.Timer(0.5f, () => { loops++; throw new InvalidOperationException(); }).SetType(PCTType.Loop).Start();
-            // The Idle cycler polls every 0.5 s until its function returns true; polls stops at 3,
-            // leaving it disabled but not closed.
-            var idle = PersistentCoroutine.Cycler(0.5f, () => ++polls >= 3).SetType(PCTType.Idle);
+            // A Loop timer keeps firing every TickPeriod although its action throws every time, and
+            // the exceptions must not appear in Engine.Errors; TickWindow gives 4 or 5 runs
+            // depending on where the first tick falls.
+            PersistentCoroutine.Timer(TickPeriod, () => { loops++; throw new InvalidOperationException(); }).SetType(PCTType.Loop).Start();
+            // The Idle cycler polls every TickPeriod until its function returns true; polls stops
+            // at 3, leaving it disabled but not closed.
+            var idle = PersistentCoroutine.Cycler(TickPeriod, () => ++polls >= 3).SetType(PCTType.Idle);
             idle.Start();
-            Engine.Seconds(2.6f);
+            Engine.Seconds(TickWindow);
             Assert.InRange(loops, 4, 5);
             Assert.Equal(3, polls);
             Assert.False(idle.Enabled);
@@ -196,7 +241,8 @@
             PlatformTests.Boot();
             WWW reply = null;
             NetManager.Instance.getUserPvpRank(www => reply = www);
-            Assert.True(Engine.Until(() => reply != null, 300));
+            Assert.True(Engine.Until(() => reply != null, SlowStep),
+                "getUserPvpRank never called back with a reply");
             // The reply is a ResponseObj envelope where status 1 marks success and content is
             // itself the JSON of a PVPRank.
             var response = JsonMapper.ToObject<ResponseObj>(reply.text);
